Every graph keeps each sample it is ever given, and the graphs live in static dictionaries. Something logged every frame therefore grows for the whole session, and one early spike stretches a graph's min and max for good, flattening everything after it. Let users cap how many of the most recent samples a graph keeps: for one graph, for all graphs of a logged vector together, and as a default for graphs created later. When old samples go, min and max must describe only those that remain. With no cap chosen, everything must behave as it does today.

The need comes from how Graph.Add works today. It appends the datum to Data, widens MinY and MaxY to take it in, and stops there. Nothing in that method ever takes a sample out. The Graph objects sit in the static graphs dictionary, so a label that is logged every frame accumulates Datum objects for as long as the process runs. A vector costs three of them per call. At 60 frames per second, ten minutes of one logged vector comes to 36,000 samples on each axis, and most of those are probably of no interest to someone watching current behaviour.

The second half of the problem is the range. MinY and MaxY only ever widen once the first sample has set them. If an object teleports at start-up and produces a value of 5000, MaxY stays at 5000 from then on, however calm the later values are. Anything that scales a plot by those two properties then shows an almost flat line. Removing old samples without also correcting the range would fix the memory and leave this part as bad as before, so the two have to be handled together.

I want the cap to be a count of samples and not a span of time. The comment in the scalar Log says that the caller's x becomes the sample's time and need not be a clock value. A rule such as "keep the last ten seconds" would mean nothing for a graph plotted against distance or an iteration index, and would misbehave if x went backwards. Arrival order is always well defined, because Add appends, so the oldest samples are simply those at the front of the list.

A ring buffer would make eviction cheaper, but Data is a public List<Datum> and callers read it directly as an ordered list. I know that the program's tests select values straight out of Graphs.GetGraphs()["wind.x"].Data and expect them in order. Keeping the same list and calling RemoveRange on its front preserves that contract. The price is that the remaining elements shift on each eviction, which is linear in the cap. For a prerelease debugging aid with caps in the hundreds or low thousands I accept that.

The cap belongs on Graph itself, as a settable MaxSamples, because Graph owns both the list and the range. Zero or less means no limit, and since an int property starts at zero, a Graph built directly through its constructor is unlimited, just as now. Setting the property trims at once. Otherwise a graph that had already grown to 36,000 samples would stay that size until its next sample arrived, and a graph that is no longer logged to would never shrink at all.

Setting it graph by graph is awkward for vectors, where one label turns into three graphs. The vector Log hands back a GraphGroup, so a SetMaxSamples method on the group is the natural place to cap all of the axes in one call. The group holds the same Graph objects as the global dictionary, so a cap set through the group is seen by anyone who reaches the graph by its full label, and no second copy of the setting has to be kept in agreement.

The third entry point is Graphs.DefaultMaxSamples, for someone who wants every graph bounded without visiting each one. It applies when Log creates a graph, and graphs that already exist keep their own value. I considered having the setter walk over all existing graphs, but that would silently override a cap someone had chosen for a particular graph, and would discard samples from graphs they had left unlimited on purpose. Applying it only at creation is easier to predict, and the doc comment says so.

That default has to be applied wherever Log creates a graph, and today the same check-and-create block is written out in both the scalar and the vector path. Adding the default to each copy invites one of them to be forgotten later. I fold them into a private GetOrCreateGraph that looks the label up, creates the graph with the current default if it is missing, and returns it. The group still receives the same object that the dictionary holds, so the comment explaining that remains true.

Take a cap of 3 and the values 9, 1, 2, 3. Under the present lines there is no cap to set, Data ends with four samples, MinY is 1 and MaxY is 9. Under the new lines the fourth Add brings the count to four and DropOldest finds one sample too many. The 9 it is about to remove equals MaxY, so the range is recalculated from what is left. Data becomes 1, 2, 3 with MinY 1 and MaxY 3.

The recalculation need not run on every eviction. With the same cap and the values 5, 1, 9, 4, the sample leaving is 5, which lies strictly between 1 and 9. Removing it cannot move either end, so the range stays 1 to 9 without a scan. Only a departing sample that sits on a boundary makes the range stale. A constant signal hits that case every time, but the scan is linear in the cap, the same order as the list shift that happens anyway.

NaN needs some care, since a debugging graph is exactly where one tends to turn up. Math.Min and Math.Max return NaN when either argument is NaN, so today a single NaN sample leaves both properties NaN for good. If the staleness test asked whether the value was at or below MinY or at or above MaxY, every comparison with NaN would be false and the range would stay poisoned even after the bad sample had gone. I therefore phrase it as the negation of "strictly inside". With a cap of 2 and the values NaN, 4, 6, dropping the NaN triggers a recalculation and the range becomes 4 to 6.

A cap of 1 is the smallest meaningful one. The second Add briefly holds two samples, drops the first, and leaves one. Because DropOldest returns early for zero, for negative values and for counts within the cap, at least one sample always remains when the recalculation reads Data[0]. The branch in Add that tests for a count of one still does its job of seeding the range for the first sample, since trimming happens after it.

Callers who set no cap should notice nothing. DefaultMaxSamples starts at zero, so logging "wind" twice still leaves 1 and 4 in "wind.x". Those who do set one should know that positions in Data shift as old samples leave, so an index remembered across calls no longer points at the same datum. That follows from what a cap is, and Datum carries its own time for anyone who needs a stable reference. The header comment also needs a sentence, because min and max can now narrow as well as widen.

Tests should pin down the 9, 1, 2, 3 case with its narrowed range, the case where an interior sample leaves and the range holds, recovery after a NaN is dropped, and immediate trimming when MaxSamples is lowered on a graph that already holds more. For vectors, a cap set through the group should show on all three axes when read from GetGraphs. A test that changes DefaultMaxSamples has to put it back to zero, since it is static and would otherwise leak into whatever runs next.

@@ -2,7 +2,8 @@
  * Collects float samples into named graphs held in static dictionaries so other code can read
  * them. Scalar logging is compiled in only under DEBUG. Vector3 logging splits a vector into three
  * per-axis graphs and also lists them in a named group. Each graph tracks its own min and max as
- * samples arrive.
+ * samples arrive. A graph keeps every sample unless it is given a limit. Past the limit its oldest
+ * samples are dropped, and min and max cover only the samples that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	private static readonly Dictionary<string, GraphGroup> graphGroups = new Dictionary<string, GraphGroup>();
 
 	/// <summary>
+	/// Sample limit given to graphs that Log() creates from now on. Zero or less means no limit,
+	/// and zero is the default. Graphs that already exist keep their own MaxSamples.
+	/// </summary>
+	public static int DefaultMaxSamples
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Calls to these overloads, along with their argument evaluation, are removed from callers
 	/// compiled without DEBUG.
 	/// </summary>
@@ -31,13 +42,9 @@
 	[System.Diagnostics.Conditional("DEBUG")]
 	public static void Log(string label, float x, float y)
 	{
-		if (!graphs.ContainsKey(label))
-		{
-			graphs[label] = new Graph(label);
-		}
 		// The caller's x becomes the sample's time, so it need not be a clock value.
 		Datum datum = new Datum() {value = y, time = x};
-		graphs[label].Add(datum);
+		GetOrCreateGraph(label).Add(datum);
 	}
 
 	/// <summary>
@@ -64,14 +71,22 @@
 
 	private static void Log(string label, float f, GraphGroup group)
 	{
-		if (!graphs.ContainsKey(label))
-		{
-			graphs[label] = new Graph(label);
-		}
+		Graph graph = GetOrCreateGraph(label);
 		// The group holds the same Graph object as the global dictionary, so both see every
 		// sample.
-		group.graphs[label] = graphs[label];
-		graphs[label].Add(new Datum() {value = f, time = Time.time});
+		group.graphs[label] = graph;
+		graph.Add(new Datum() {value = f, time = Time.time});
+	}
+
+	private static Graph GetOrCreateGraph(string label)
+	{
+		Graph graph;
+		if (!graphs.TryGetValue(label, out graph))
+		{
+			graph = new Graph(label) {MaxSamples = DefaultMaxSamples};
+			graphs[label] = graph;
+		}
+		return graph;
 	}
 
 	public class Datum
@@ -83,6 +98,7 @@
 	public class Graph
 	{
 		private readonly List<Datum> _data = new List<Datum>();
+		private int _maxSamples;
 
 		public Graph(string label)
 		{
@@ -111,6 +127,56 @@
 
 			MinY = Math.Min(MinY, datum.value);
 			MaxY = Math.Max(MaxY, datum.value);
+			DropOldest();
+		}
+
+		/// <summary>
+		/// Most samples this graph keeps; the oldest are dropped first. Zero or less means no limit.
+		/// Setting it trims the samples already held.
+		/// </summary>
+		public int MaxSamples
+		{
+			get { return _maxSamples; }
+			set
+			{
+				_maxSamples = value;
+				DropOldest();
+			}
+		}
+
+		private void DropOldest()
+		{
+			if (MaxSamples <= 0 || Data.Count <= MaxSamples)
+			{
+				return;
+			}
+
+			int excess = Data.Count - MaxSamples;
+			bool rangeStale = false;
+			for (int i = 0; i < excess && !rangeStale; i++)
+			{
+				// A sample strictly inside the range cannot have set either end of it. The negated
+				// form also makes the range stale when NaN is involved.
+				float v = Data[i].value;
+				rangeStale = !(v > MinY && v < MaxY);
+			}
+			Data.RemoveRange(0, excess);
+
+			if (rangeStale)
+			{
+				RecalculateRange();
+			}
+		}
+
+		private void RecalculateRange()
+		{
+			MinY = Data[0].value;
+			MaxY = Data[0].value;
+			foreach (Datum datum in Data)
+			{
+				MinY = Math.Min(MinY, datum.value);
+				MaxY = Math.Max(MaxY, datum.value);
+			}
 		}
 
 		public List<Datum> Data
@@ -140,6 +206,17 @@
 		{
 			this.label = label;
 		}
+
+		/// <summary>
+		/// Gives every graph now in the group the same sample limit. See Graph.MaxSamples.
+		/// </summary>
+		public void SetMaxSamples(int maxSamples)
+		{
+			foreach (Graph graph in graphs.Values)
+			{
+				graph.MaxSamples = maxSamples;
+			}
+		}
 	}
 
 	public static Dictionary<string, Graph> GetGraphs()
